The factory's create methods disagree about what they accept. CreateStreamProtection offers no choice of protection method, and no stream creation can take a tweak. CreateDefaultProtection cannot take one either. CreateProtection rejects an authentication context outright, even when a protocol terminal hands it one as its secret. Callers therefore cannot set up a stream the way they set up protocol messages.

Let all of these take an optional selector and tweak, and let CreateProtection accept authentication contexts. Where a tweak cannot take effect, as with a ready-made encryption key secret, refuse it with an ArgumentException. Existing calls must keep working unchanged.

The create methods here do one job, which is to pick a protection and give it a key, yet each has its own idea of what a caller may say. CreateDefaultProtection takes a Key and a selector, and its own comment admits that no tweak is passed, unlike CreateProtocolProtection. CreateStreamProtection takes only a context. CreateProtection takes an object and a selector. I want the options to line up, so that choosing a stream or a protocol protection does not decide which inputs are possible.

CreateStreamProtection is the narrowest. It validates the context, calls SelectStreamProtection with no argument, and sets the key from ac.DeriveKey(). Its comment says that this always yields the default AES-GCM stream protection. A caller who holds a context and wants another method has no way to ask for it here, although SelectStreamProtection already takes a selector. The missing piece is only a parameter that nobody passes through.

CreateProtection has the opposite gap. It accepts a selector, but its switch knows a Key, an encryption key secret and a terminal, and nothing else. An authentication context falls to the default case and is refused with the E3453-09 message. So the context-based path lacks the selector, and the path with the selector lacks the context. Between them, no call builds a stream protection from a context with a chosen method.

The terminal case makes this worse. CreateProtection replaces key with terminal.GetResult("Secret") and goes round again. If that result is an authentication context, the second pass lands in the default case, and the caller sees a refusal that names an object it never passed in. Adding a context case inside the same switch covers both routes, because the unwrapped value meets the same cases as a direct argument.

Take a ready context passed as CreateProtection(ac). Under the present lines no pattern matches, and the call throws an ArgumentException starting "E3453-09: protection factory is unable to use". Under the new lines the context case matches, SetKeyFromContext validates it and passes ac.DeriveKey(tweak), with tweak being null, to SetKey, and the protection is returned. A terminal whose "Secret" result is that same context gives the refusal today and the keyed protection afterwards, one pass later.

I considered making CreateStreamProtection accept any object and forward to CreateProtection, but that would blur two contracts. A null context is caught today by the context validation, whereas a null key in CreateProtection ends in the default case with E3453-09. Forwarding would swap one exception for the other. Keeping the typed method and sharing a small private helper, SetKeyFromContext, gives both the same validation and derivation without altering how a null is reported.

The position of the context case matters. I put it after the terminal case. An object that is both a terminal and an authentication context is unwrapped by CreateProtection today, and with the context case first it would suddenly be keyed from itself. I do not know that such a type exists, but the order costs nothing and keeps every argument that already works on its present route. The comment above the case records the reason, so that nobody reorders it for tidiness.

The tweak needs more thought than the selector. For a Key it goes to DeriveSessionKey(k, tweak), and for a context to DeriveKey(tweak), so both sources have a derivation that can take it. An encryption key secret has none: it is handed to SetKey as is. If I accepted a tweak there and dropped it, the caller would believe that two different tweaks give two different protections when both would hold the same key.

So a tweak together with an encryption key secret is refused with an ArgumentException, before SetKey is called. For example, CreateProtection(secret, null, new byte[] { 1, 2 }) throws, while CreateProtection(secret) sets the secret exactly as now. The check sits inside the loop's secret case, so it also applies when a terminal yields the secret. I test for null and not for length: an empty array is still something the caller chose to pass, and guessing that it means no tweak would be a rule of my own invention.

Order of failure is the next point. The header says that each create method selects before it inspects its argument, so that an unknown selector fails first. CreateStreamProtection validates first, which is harmless only while it passes no selector. Once it has one, the order becomes observable, so I select first and then validate. With no selector given, the default is chosen and a null context still reaches the same validation, so an existing call with a bad context fails in the same way as before.

For compatibility I add trailing optional parameters instead of overloads, since that is how selector is already declared here. Calls written as CreateDefaultProtection(key), CreateStreamProtection(ac) or CreateProtection(key, selector) still compile. Separately built assemblies would need rebuilding, and code that converts one of these methods to a delegate would need a lambda; I think that is unlikely. Elsewhere the program yields typeof(ProtectionFactory) from a type set, and the class name and its constructor are not affected.

One assumption has to be checked. Where no tweak is given, the calls become DeriveSessionKey(key, null) and DeriveKey(null) instead of the forms without that argument. Most probably the tweak is an optional parameter that defaults to null on both, in which case the calls are identical. If they turn out to be separate overloads, their handling of null should be compared before this goes in, because a session key that differs would leave the two ends of a channel unable to talk.

I leave one asymmetry in place: an encryption key secret remains something that only CreateProtection takes, and the header now says so. Widening the protocol side is a separate decision about what may key a protocol, and nothing here depends on it. The header also has to mention the tweak and its refusal, and the two comments that describe the missing tweak and the fixed default method must go, since both would be false.

Tests should pin the equalities first: for each method, a call without a tweak must protect data that a protection built from the plain derivation can read. Then a context given directly and the same context given through a terminal should yield interoperable protections, and a selector passed to CreateStreamProtection should decide the type returned. The failures deserve cases too: a secret with a tweak throws, an unknown selector with a null context fails on the selector, and a null key in CreateProtection still reports E3453-09.

@@ -1,9 +1,12 @@
 /*
  * Builds protection objects and gives them keys. A selector picks the implementation through
  * CreateFromSelector, with AES-GCM when none is given. The key comes from an authentication
- * context, from a Key through the IKeyStoreSecret service, or from an encryption key secret.
- * Protocol terminals are first unwrapped to their "Secret" result and then dispatched again. Each
- * create method selects before it inspects its argument, so an unknown selector fails first.
+ * context, from a Key through the IKeyStoreSecret service, or from an encryption key secret, which
+ * only CreateProtection takes. Protocol terminals are first unwrapped to their "Secret" result and
+ * then dispatched again. Every create method takes an optional tweak, which goes into the key
+ * derivation; an encryption key secret is used without derivation, so CreateProtection refuses a
+ * tweak with it. Each create method selects before it inspects its argument, so an unknown
+ * selector fails first.
  */
 using Common;
 using Security.Interfaces;
@@ -28,11 +31,26 @@
             _sp = sp ?? throw new ArgumentNullException();
         }
 
-        public ISecurityProtocolProtection CreateDefaultProtection(Key key, object selector = null)
+        /// <summary>
+        /// Creates a protocol protection object from a key.
+        /// </summary>
+        /// <param name="key">
+        /// The key from which the protection session key is derived.
+        /// </param>
+        /// <param name="selector">
+        /// Optional selector object.
+        /// </param>
+        /// <param name="tweak">
+        /// Optional secret byte array (tweak) applied when deriving the protection session key.
+        /// </param>
+        /// <returns>
+        /// An instance of a security protocol protection object type.
+        /// </returns>
+        public ISecurityProtocolProtection CreateDefaultProtection(Key key, object selector = null, byte[] tweak = null)
         {
             var protection = SelectProtocolProtection(selector);
-            // No tweak is passed here, unlike CreateProtocolProtection.
-            var skey = _sp.GetService<IKeyStoreSecret>().DeriveSessionKey(key);
+            // The tweak is optional here as well, as in CreateProtocolProtection.
+            var skey = _sp.GetService<IKeyStoreSecret>().DeriveSessionKey(key, tweak);
 
             protection.SetKey(skey);
             return protection;
@@ -94,16 +112,30 @@
             }
         }
 
-        public ISecurityStreamProtection CreateStreamProtection(IAuthenticationContext2 ac)
-        {
-            ValidateAuthenticationContext(ac);
-
-            // No selector is passed, so this always yields the default AES-GCM stream protection.
-            var sp = SelectStreamProtection();
-
-            sp.SetKey(ac.DeriveKey());
-
-            return sp;
+        /// <summary>
+        /// Creates a stream protection object from an authentication context.
+        /// </summary>
+        /// <param name="ac">
+        /// An authentication context that is ready to derive keys.
+        /// </param>
+        /// <param name="selector">
+        /// Optional selector object. AES-GCM is used when none is given.
+        /// </param>
+        /// <param name="tweak">
+        /// Optional secret byte array (tweak) applied when deriving the protection key.
+        /// </param>
+        /// <returns>
+        /// An instance of a security stream protection object type.
+        /// </returns>
+        public ISecurityStreamProtection CreateStreamProtection(IAuthenticationContext2 ac, object selector = null, byte[] tweak = null)
+        {
+            // Selected before the context is validated, so an unknown selector fails first here
+            // too.
+            var protection = SelectStreamProtection(selector);
+
+            SetKeyFromContext(protection, ac, tweak);
+
+            return protection;
         }
 
         public static ISecurityProtocolProtectionSetup SelectProtocolProtection(object selector = null)
@@ -116,7 +148,26 @@
             return (ISecurityStreamProtectionSetup)CreateFromSelector(selector);
         }
 
-        public ISecurityStreamProtection CreateProtection(object key, object selector = null)
+        /// <summary>
+        /// Creates a stream protection object from any of the supported key sources.
+        /// </summary>
+        /// <param name="key">
+        /// A key, an encryption key secret, an authentication context or a protocol terminal.
+        /// </param>
+        /// <param name="selector">
+        /// Optional selector object.
+        /// </param>
+        /// <param name="tweak">
+        /// Optional secret byte array (tweak) applied when deriving the protection key. It must be
+        /// null when the key source is an encryption key secret, which is used without derivation.
+        /// </param>
+        /// <returns>
+        /// An instance of a security stream protection object type.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The key source is not supported, or a tweak is given with an encryption key secret.
+        /// </exception>
+        public ISecurityStreamProtection CreateProtection(object key, object selector = null, byte[] tweak = null)
         {
             var protection = SelectStreamProtection(selector);
 
@@ -126,11 +177,17 @@
                 switch (key)
                 {
                     case Key k:
-                        protection.SetKey(_sp.GetService<IKeyStoreSecret>().DeriveSessionKey(k));
-                        return protection;
-
-                    // The secret is handed to SetKey as is, with no session-key derivation.
+                        protection.SetKey(_sp.GetService<IKeyStoreSecret>().DeriveSessionKey(k, tweak));
+                        return protection;
+
+                    // The secret is handed to SetKey as is, with no session-key derivation. A tweak
+                    // would have no effect, so it is refused rather than ignored.
                     case IEncryptionKeySecret secret:
+                        if (tweak != null)
+                        {
+                            throw new ArgumentException("a tweak cannot be applied to an encryption key secret.");
+                        }
+
                         protection.SetKey(secret);
                         return protection;
 
@@ -139,12 +196,31 @@
                         key = terminal.GetResult("Secret");
                         break;
 
+                    // Kept after the terminal case, so that an object which is both a terminal and
+                    // a context is unwrapped.
+                    case IAuthenticationContext2 ac:
+                        SetKeyFromContext(protection, ac, tweak);
+                        return protection;
+
                     default:
                         throw new ArgumentException($"E3453-09: protection factory is unable to use [{key}].");
                 }
             }
         }
 
+        /// <summary>
+        /// Validates the context and gives the stream protection the key derived from it.
+        /// </summary>
+        private static void SetKeyFromContext(
+            ISecurityStreamProtectionSetup protection,
+            IAuthenticationContext2 ac,
+            byte[] tweak)
+        {
+            ValidateAuthenticationContext(ac);
+
+            protection.SetKey(ac.DeriveKey(tweak));
+        }
+
         private static void ValidateAuthenticationContext(IAuthenticationContext2 ac)
         {
             if (ac == null)
